The code-1 path that re-grants achievement time repeats every threshold and bonus amount as 28 separate if-statements. The same 1, 2, 2, 3, 3, 3, 3 bonus ladder is written out four times. Changing a bonus or threshold therefore means editing many scattered lines, and they can quietly drift apart. This path should state each tally's thresholds once, with one shared ladder, and grant exactly the same time as today.

Under code 1, observerUpdate walks each of the four tallies (myCoins, myGoldCoins, mySilverCoins, myBronzeCoins) through seven hand-written comparisons. Each comparison calls tmp.addBaseTime with that tier's bonus. The bonuses are the same for every tally: 1, 2, 2, 3, 3, 3, 3. So the only thing that really differs between the four sections is the list of seven thresholds. Everything else is copy and paste, and the duplicated ladder is the part most likely to be mistyped when someone retunes rewards. For example, a 2 could be changed in the coins section but not in the silver one.

I want one private static array holding the bonus ladder and one small helper. The helper takes a count and the seven thresholds as a params array, loops over the tiers in ascending order, and calls tmp.addBaseTime(tierBonus[tier]) for each threshold the count meets. Case 1 then shrinks to four calls, one per tally, with the thresholds as literal arguments.

I deliberately keep one addBaseTime call per reached tier rather than summing the bonuses into a single call. The totals would match either way, but addBaseTime lives in Achievements and may do more than accumulate a number, so the call sequence should stay as it is. Order is preserved as well: coins before gold, then silver, then bronze, with tiers ascending inside each.

I leave case 0 alone. Its unlock blocks also carry flags, log text and popup arguments that differ per tier, so folding them together is a larger, separate job. The thresholds in case 0 stay the reference that the four calls in case 1 must mirror, and the comment above the calls says so.

Edge cases carry over unchanged. If tmp is null, the counts were never read and stay at zero. No threshold is met, so the helper never touches tmp, just as the old if-chain never did. A count exactly equal to a threshold still qualifies, because the helper keeps the >= comparison. Passing fewer than seven thresholds would simply check fewer tiers, and passing more than seven would overrun tierBonus. All four calls pass exactly seven.

The existing comment that each tally contributes at most 17 (1 + 2 + 2 + 3 + 3 + 3 + 3), and at most 68 for all four, stays true. So does the note that calling with code 1 twice adds twice. As a worked example, 3600 coins meets 400, 2000 and 3500. Today that adds 1, then 2, then 2, for 5. The helper makes the same three calls with the same values. With 160 gold, the old lines add 1 and 2, and the new loop does the same.

A test should drive code 1 with counts sitting exactly on, just below and far above each tally's thresholds. It should record the sequence of addBaseTime arguments and check that the sequence matches the old chain call for call, including the maximum of 68 when every tally is past its top tier.

@@ -36,6 +36,21 @@
     /// </summary>
     private int i;
     private int condition;
+    
+    /// <summary>
+    /// Base-time bonus for tiers 0 to 6; every tally uses the same ladder.
+    /// </summary>
+    private static readonly int[] tierBonus = { 1, 2, 2, 3, 3, 3, 3 };
+    
+    /// <summary>
+    /// Adds the bonus of each tier whose threshold count meets, in ascending tier order, with one
+    /// addBaseTime call per reached tier.
+    /// </summary>
+    private void addReachedBonuses(int count, params int[] thresholds) {
+        for (int tier = 0; tier < thresholds.Length; tier++)
+            if (count >= thresholds[tier])
+                tmp.addBaseTime(tierBonus[tier]);
+    }
     
     /// <summary>
     /// Registration comes before the cast, so the observer is attached even when the observable is
@@ -382,70 +397,13 @@
 		  
 		  // Each tally can contribute at most 17, so all four together add at most 68 per call.
 		  // Calling with code 1 twice adds twice, because nothing here records that it ran.
-		  if(myCoins >= 400)
-			tmp.addBaseTime(1);
-		  if(myCoins >= 2000)
-		  	tmp.addBaseTime(2);
-		  if(myCoins >= 3500)
-		  	tmp.addBaseTime(2);
-		  if(myCoins >= 6000)
-		  	tmp.addBaseTime(3);
-		  if(myCoins >= 9000)
-		  	tmp.addBaseTime(3);
-		  if(myCoins >= 14000)
-		  	tmp.addBaseTime(3);
-		  if(myCoins >= 20000)
-		  	tmp.addBaseTime(3);
-		  
-		  // The gold thresholds and amounts repeat those of case 0, so this grants what the
-		  // unlocked gold tiers gave.
-		  if(myGoldCoins >= 40 )
-		  	tmp.addBaseTime(1);
-		  if(myGoldCoins >= 160 )
-		  	tmp.addBaseTime(2);
-		  if(myGoldCoins >= 280)
-		  	tmp.addBaseTime(2);
-		  if(myGoldCoins >= 460)
-		  	tmp.addBaseTime(3);
-		  if(myGoldCoins >= 700 )
-		  	tmp.addBaseTime(3);
-		  if(myGoldCoins >= 1100)
-		  	tmp.addBaseTime(3);
-		  if(myGoldCoins >= 1800)
-		  	tmp.addBaseTime(3);
-		  
-		  // The silver thresholds and amounts match case 0: 100 silver adds 1, and 320 adds 1 + 2
-		  // = 3.
-		  if(mySilverCoins >= 100 )
-		  	tmp.addBaseTime(1);
-		  if(mySilverCoins >= 320 )
-		  	tmp.addBaseTime(2);
-		  if(mySilverCoins >= 570)
-		  	tmp.addBaseTime(2);
-		  if(mySilverCoins >= 950)
-		  	tmp.addBaseTime(3);
-		  if(mySilverCoins >= 1400 )
-		  	tmp.addBaseTime(3);
-		  if(mySilverCoins >= 2200)
-		  	tmp.addBaseTime(3);
-		  if(mySilverCoins >= 3500)
-		  	tmp.addBaseTime(3);
-		  
-		  // The bronze thresholds and amounts match case 0: 1000 bronze adds 1 + 2 + 2 = 5.
-		  if(myBronzeCoins >= 200 )
-		  	tmp.addBaseTime(1);
-		  if(myBronzeCoins >= 600 )
-		  	tmp.addBaseTime(2);
-		  if(myBronzeCoins >= 1000)
-		  	tmp.addBaseTime(2);
-		  if(myBronzeCoins >= 1500)
-		  	tmp.addBaseTime(3);
-		  if(myBronzeCoins >= 2200 )
-		  	tmp.addBaseTime(3);
-		  if(myBronzeCoins >= 3500)
-		  	tmp.addBaseTime(3);
-		  if(myBronzeCoins >= 5500)
-		  	tmp.addBaseTime(3);
+		  // The thresholds repeat those of case 0 and the amounts come from tierBonus, so each
+		  // tally grants what its unlocked tiers gave: 320 silver adds 1 + 2 = 3, and 1000 bronze
+		  // adds 1 + 2 + 2 = 5.
+		  addReachedBonuses(myCoins, 400, 2000, 3500, 6000, 9000, 14000, 20000);
+		  addReachedBonuses(myGoldCoins, 40, 160, 280, 460, 700, 1100, 1800);
+		  addReachedBonuses(mySilverCoins, 100, 320, 570, 950, 1400, 2200, 3500);
+		  addReachedBonuses(myBronzeCoins, 200, 600, 1000, 1500, 2200, 3500, 5500);
 		  
 		   break;
 		}
